When a request's actions are deleted, an action UDF whose name cannot be looked up loses its value without trace: no comment is written, yet the UDF rows are deleted next. Every UDF value on a deleted action should leave a request comment. If the name is not found, the comment should give the level, order number and UDF number instead, and the request's events should say how many such values the action had. A value with an unrecognised level must never appear under another UDF's name. Comments for UDFs whose name is found, and the return value, stay as they are.

The UDF part of of_delete_actions exists so that the values are kept as request comments before their rows go. The loop takes one UDF at a time, picks a name lookup by ls_act_level_ind, and then writes a comment only if the SQLCode on sqlca is 0. The comment above that test says it outright: a definition that is not found adds no comment. Straight after the loop comes the stretch that deletes the UDF rows, so in that case the value is gone and nothing on the request says it ever existed.

That outcome is easy to reach. The lookup queries end with act_level_ind = 'Y', so a definition that has since been withdrawn, or is no longer marked for actions, stops matching even though the action still carries a value for it. A lookup that fails with a negative code is treated the same way. The lost name is a small matter; the lost data_value is the real damage, because the comment is meant to be its last home.

There is a second weakness in the same test. It reads the SQLCode from the shared transaction object after the whole if chain, and the chain has no final else. If the indicator is none of "S", "R" or "F", no lookup runs at all, so the test judges whatever statement last used sqlca. ls_udf_name is declared once for the whole method and is not cleared between UDFs, so when that leftover code is 0 the value is written under the previous UDF's name. A wrong label is arguably worse than a missing comment.

I therefore want the lookup result held in its own variable, ll_name_sqlcode. It starts each UDF at 100, the usual code for no row, and each of the three branches copies the SQLCode into it right after its own select. Then 0 means exactly one thing: this UDF's own lookup found a row. An unrecognised indicator stays at 100 and falls into the unnamed case with no extra branch.

A final else on the chain that merely resets the name would be shorter, but the test would still depend on leftover state in sqlca. Relaxing the queries by dropping the act_level_ind condition is also tempting, since it might recover some names. It could equally bring back a definition that is not the action-level one, and it does nothing for definitions that are truly gone. Identifying the value by what the row itself holds always works and claims nothing uncertain.

The row gives me three identifiers besides the value: the level indicator, the order number and the UDF number. Take a row with level "S", order 2, UDF 5 and value "Blue gate". If the definition is named "Colour", the present lines write "Action UDF - Colour: Blue gate", and the new lines write exactly the same text. If the lookup returns 100, the present lines write nothing, while the new ones write "Action UDF - name not found (level S, order 2, UDF 5): Blue gate". I keep the "Action UDF - " opening so that both kinds of comment read alike and can be searched for together.

Nulls need care here, because joining a null string makes the whole text null, as the existing comment about the name points out. A null order or UDF number cannot match an equality test in the lookup, so such rows land precisely in the unnamed case, and turning a null number into a string probably gives a null string. I add a small private helper, of_blank_if_null, and pass all four parts of the new text through it. A null value then still leaves a comment saying which UDF it was, with nothing after the colon.

I leave the named case alone in that respect. A null name still becomes "", giving "Action UDF - : " followed by the value, and a null data value still makes the named text null as it does today. No value is lost there, and changing it would alter comments that are already written for UDFs whose name is found. Building the text in ls_udf_comment first lets both cases share a single call to f_rs_set_comment with the same request, class, type and officer.

Comments may be numerous, so I also want the events to flag the situation. ll_unnamed_count goes back to 0 for each action beside the index reset, and rises with each unnamed value. If it is above 0 after the loop, one more event is written. For action 57 with a single such value it reads "Deleted Action57 had 1 UDF value(s) with no name found; see the request comments." An action whose names are all found gets no extra event, so the ordinary history does not grow.

The event reuses lst_event, which is shared across the actions. I set its request id, class, type and officer again instead of trusting what an earlier call left in it; that costs four lines and removes a dependency on how f_rs_set_event_entry treats its argument. The event comes after the comments it points to and before the UDF rows and timer tasks are deleted. The length allowed for a stored comment still has to be checked, since the new text carries more fixed wording than a short name does.

Both recategorise paths that call this method store its result in a local, and it still returns 0 with the same signature, so neither has to change. What they do see is the extra comments and the occasional extra event on the request, which is the purpose of the work.

A test should use an action with one UDF whose definition exists and one whose definition does not, and expect the familiar comment, the numbered comment and one event with a count of 1. A second case should put a UDF with level "X" directly after a resolved one and check that its value is not given the earlier name. A third should have only resolvable UDFs and expect no extra event, and two actions with one unnamed value each should give two events that both say 1, which pins the reset of the counter.

@@ -50,6 +50,9 @@
 		PBString ls_act_level_ind = PBString.DefaultValue;
 		PBString ls_data_value = PBString.DefaultValue;
 		PBString ls_udf_name = PBString.DefaultValue;
+		PBString ls_udf_comment = PBString.DefaultValue;
+		PBLong ll_name_sqlcode = PBLong.DefaultValue;
+		PBLong ll_unnamed_count = PBLong.DefaultValue;
 		// Both structures are created once and reused for every action; their fields are
 		// overwritten on each pass of the action loop.
 		c__st_rs_code_ret lst_code = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
@@ -283,6 +286,8 @@
 			ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
 			ll_udf_idx = 0;
+			// Counts this action's UDF values whose name cannot be found.
+			ll_unnamed_count = 0;
 			// The four parallel arrays are recreated for each action so that UDF rows from the
 			// previous action are not carried over.
 			ll_order_nos = new PBUnboundedLongArray();
@@ -347,6 +352,10 @@
 				ls_act_level_ind = (PBString)ls_level_inds[ll_udf_idx];
 				ll_udf_no = (PBLong)ll_udf_nos[ll_udf_idx];
 				ls_data_value = (PBString)ls_data_values[ll_udf_idx];
+				// The lookup result starts as 100 (not found) for every UDF, so a level indicator
+				// that matches no branch below counts as unnamed and does not pick up the SQLCODE
+				// or the name left by an earlier statement.
+				ll_name_sqlcode = 100;
 				// The level indicator decides how specific the sr_serv_udf definition must be. "S"
 				// matches request and function '*ALL*', "R" matches the request with function
 				// '*ALL*', and "F" matches service, request and function exactly.
@@ -380,6 +389,7 @@
 						PBDataType.String
 					}, c__traveller.GetCurrentApplication().sqlca);
 					ls_udf_name = (PBString)lv_values[0];
+					ll_name_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				}
 				else if (ls_act_level_ind == new PBString("R"))
 				{
@@ -414,6 +424,7 @@
 						PBDataType.String
 					}, c__traveller.GetCurrentApplication().sqlca);
 					ls_udf_name = (PBString)lv_values[0];
+					ll_name_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				}
 				else if (ls_act_level_ind == new PBString("F"))
 				{
@@ -451,10 +462,11 @@
 						PBDataType.String
 					}, c__traveller.GetCurrentApplication().sqlca);
 					ls_udf_name = (PBString)lv_values[0];
+					ll_name_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				}
-				// A comment is written only when the name lookup just run returned SQLCODE 0; a
-				// definition that is not found (100) adds no comment.
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+				// The comment carries the UDF name when this UDF's own lookup returned SQLCODE 0.
+				// Otherwise it identifies the value by its level, order number and UDF number.
+				if (ll_name_sqlcode == 0)
 				{
 					// A null name is replaced with "" because concatenating a null string would
 					// make the whole comment text null.
@@ -462,11 +474,28 @@
 					{
 						ls_udf_name = "";
 					}
-					// The UDF values are turned into request comments before the sr_act_udf delete
-					// below removes them.
-					c__f_rs_set_comment.f_rs_set_comment(PBSystemFunctions.String(a_request_id), "R", "Recategorised", new PBString("Action UDF - ") + ls_udf_name + new PBString(": ") + ls_data_value, officer_code);
+					ls_udf_comment = new PBString("Action UDF - ") + ls_udf_name + new PBString(": ") + ls_data_value;
 				}
+				else
+				{
+					ll_unnamed_count += 1;
+					ls_udf_comment = new PBString("Action UDF - name not found (level ") + of_blank_if_null(ls_act_level_ind) + new PBString(", order ") + of_blank_if_null(PBSystemFunctions.String(ll_order_no)) + new PBString(", UDF ") + of_blank_if_null(PBSystemFunctions.String(ll_udf_no)) + new PBString("): ") + of_blank_if_null(ls_data_value);
+				}
+				// The UDF values are turned into request comments before the sr_act_udf delete
+				// below removes them.
+				c__f_rs_set_comment.f_rs_set_comment(PBSystemFunctions.String(a_request_id), "R", "Recategorised", ls_udf_comment, officer_code);
 				ll_udf_idx += 1;
+			}
+			// One further event per action points to the comments that had to go without a name. An
+			// action whose UDF names were all found gets no such event.
+			if (ll_unnamed_count > 0)
+			{
+				lst_event.s_key_id.AssignFrom((PBDecimal)a_request_id);
+				lst_event.s_class = "R";
+				lst_event.s_type = "Recategorised";
+				lst_event.s_desc = new PBString("Deleted Action") + PBSystemFunctions.String(ll_action_id) + new PBString(" had ") + PBSystemFunctions.String(ll_unnamed_count) + new PBString(" UDF value(s) with no name found; see the request comments.");
+				lst_event.s_officer = officer_code;
+				c__f_rs_set_event_entry.f_rs_set_event_entry(lst_event);
 			}
 			// The UDF rows and the timer tasks are deleted in separate transactions, each with its
 			// own commit.
@@ -509,4 +538,17 @@
 		// commit failed.
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns "" for a null string and any other string unchanged, so that one missing part does
+	/// not make a whole concatenated text null.
+	/// </summary>
+	private PBString of_blank_if_null(PBString a_text)
+	{
+		if (PBSystemFunctions.IsNull(a_text))
+		{
+			return new PBString("");
+		}
+		return a_text;
+	}
 }
